After a battle, the surviving soldiers of a combined army can end up in the wrong member. A battle without losses can shift a soldier between members, and an empty member can gain one. Each member should get back its own proportional share, so small armies are not wiped out unfairly.

BattleOver computes each member's share by dividing its count by the starting total as a float, multiplying by the combined count and flooring. The portion is already rounded before the multiplication, so a share that should be a whole number can land just below it and lose a soldier. What the floors leave over is then handed out in list order to any member below its maximum, whether or not that member was the one rounded down.

Take members of 40 and 1 with all 41 soldiers surviving. In single precision 1/41 times 41 comes out slightly under 1, so the second member floors to 0 while the first gets 40. The spare soldier goes to the first member if it has room, giving 41 and 0 although nobody died. With whole-number arithmetic the shares are 41 * 40 / 41 = 40 and 41 * 1 / 41 = 1. The second fault needs no float error: members of 0, 3 and 3 with 5 survivors floor to 0, 2 and 2, and the empty first member takes the spare. It should end as 0, 3 and 2.

Exact division alone cures only the first case, so I also remember which members had a remainder and offer them the leftovers first, at most one each. Dropping empty members from the later fill would be shorter, but it would also change where soldiers go when another member hits its cap. I would rather leave that overflow as it is, so the new step respects the maximum and anything still unassigned goes on to the existing fill.

The product is taken as a long so large counts cannot overflow, and a starting total of zero still yields zero shares, now without relying on NaN. I assume counts are never negative, which probably holds but is worth checking, since integer division truncates where the floor rounds down. Tests should pin both examples, an all-zero start, and a member whose rounded share already equals its maximum.

@@ -83,17 +83,18 @@
 
         int proposedSoldierAmount = 0;
 
+	List<Army> armyRounded = new List<Army>();
 	// First pass, possibly distribute less soldiers to ensure none are over max.
 	foreach (Army army in armyList) {
 	    int armySoldierAmount = army.soldierAmount;
 	    // Each member's share is proportional to its count before the battle; if all started at
-	    // zero, 0/0 gives NaN, treated as a zero share. E.g. members of 30 and 10 with 20 combined
+	    // zero, every share is zero. E.g. members of 30 and 10 with 20 combined
 	    // soldiers left get floor(15) and floor(5).
-	    float armyPortion = armySoldierAmount * 1f/ soldierAmount;
-	    if (float.IsNaN(armyPortion)) {
-		armyPortion = 0;
+	    long armyShare = (long)armyCombinedSoldierAmount * armySoldierAmount;
+	    int armySoldierIncrease = soldierAmount > 0 ? (int)(armyShare / soldierAmount) : 0;
+	    if (soldierAmount > 0 && armyShare % soldierAmount != 0) {
+		armyRounded.Add(army);
 	    }
-	    int armySoldierIncrease = (int)Mathf.Floor(armyCombinedSoldierAmount * armyPortion);
             if (armySoldierIncrease > army.armyHolder.GetSoldierAmountMax()) {
                 armySoldierIncrease = army.armyHolder.GetSoldierAmountMax();
             }
@@ -104,6 +105,14 @@
 	debug += " 9:" + (Time.realtimeSinceStartup * 1000f - time * 1000f);
 
 	int startIndex = 0;
+
+        // Soldiers lost to rounding go back to the members that were rounded down, one each.
+        foreach (Army army in armyRounded) {
+            if (proposedSoldierAmount < armyCombinedSoldierAmount && army.soldierAmount < army.armyHolder.GetSoldierAmountMax()) {
+                proposedSoldierAmount++;
+                army.soldierAmount++;
+            }
+        }
 
         // Increase armies stats in order up to maximum value.
         List<Army> armyTransfer = new List<Army>();
